A technical specification record can be written out as an XML element, but nothing turns that element back into a record. Whoever receives the XML has to parse the attributes by hand and repeat the names and the unset-value convention. A record should be loadable from a reader placed on its own element, and so should a run of consecutive elements. Missing or empty numbers should count as unset and missing texts as empty. A wrong element or an unreadable number should raise an error without half-filling an existing record. The XML written today must stay exactly as it is.

The class describes itself as filled either through its properties or from a DataRow, while GerarXml sends the same record out as a dado_segmento_tinta_espec_tecnica element with four attributes. So the XML side only goes one way. Anyone holding that element needs to know the four attribute names, convert two of them to integers, and remember that int.MinValue means an integer that was never set. That knowledge belongs next to the code that writes the element.

The natural shape is a method that mirrors GerarXml: GerarXml takes an XmlWriter from the caller, so LerXml takes an XmlReader from the caller. A third constructor, in the style of the DataRow one, is tempting, but a second one-argument constructor taking a reference type makes a literal null argument ambiguous at compile time. An instance method also suits code that already has an object and wants it refilled.

GerarXml writes one element and leaves any parent element to the caller, so several of these elements in a row under one parent is an expected layout. For that I want a static LerListaXml that keeps reading while the reader stands on the right element and returns the records in document order. It stops at the first thing that is not such an element, typically the parent's end tag, and leaves the reader there. The parent remains the caller's business, just as it is when writing.

The element and attribute names are literals inside GerarXml today. If the reader repeated them, a typo in one of the two places would lose a value silently, because a missing attribute is legitimate and just means unset. I therefore move them to named constants used by both directions. Their values are the present literals, and GerarXml keeps the same order of calls, so the XML that comes out does not change.

I make them private const rather than copying the instance string fields that hold the procedure names. The static list method needs them without an object, and the class is marked Serializable: instance fields would become part of the binary form of every object, whereas constants do not. Nothing already serialised is affected.

Unset integers need the most care. GerarXml passes v_cd_especificacao_tecnica and v_nr_ordem to clsUtil.EscreverAtributo even when they hold int.MinValue, and what that helper then writes still has to be checked. It probably either leaves the attribute out, writes it empty or writes the number. The reading side can accept all three: an absent or empty attribute becomes int.MinValue, and the text -2147483648 parses to that same value. Whichever the helper does, an unset number comes back unset.

For parsing I use XmlConvert.ToInt32, which does not depend on the current culture. The DataRow constructor uses Convert.ToInt32, which is right for a database value but would read text under the thread's culture. This assumes the helper writes integers as plain digits, which is very likely, though a round-trip test should confirm it. Text attributes are simpler: an absent one becomes an empty string, which is how the class already represents a missing description or default value.

Take a record with code 12, description Viscosidade, default value 80 KU and order 1. Under the present lines GerarXml can write it, but getting it back means reading each attribute and setting CodigoEspecificacaoTecnica, EspecificacaoTecnica, ValorPadrao and Ordem one at a time. Under the new lines, LerXml on a reader at that element gives an object with 12, Viscosidade, 80 KU and 1, and the reader stands just past the element.

Now take an element carrying only ds_especificacao_tecnica with the value Brilho. Hand-written code that converts a null string with Convert.ToInt32 gets 0 for the code and the order, which this class treats as a real value rather than an unset one. With LerXml both are int.MinValue, the description is Brilho and the default value is an empty string.

Failure should not leave a mixture of old and new values. LerXml first checks that the reader is on the expected element and throws an XmlException naming what it found instead. It then parses both integers into locals before touching any field. If nr_ordem holds the text abc, the FormatException comes out while the object still holds what it held before. A number too large for an int raises an OverflowException at the same point, with the same guarantee.

CodigoProduto is not in the element, and I am not going to put it there, since that would change what consumers of the XML receive. An object being refilled might still carry the product code of its previous record, so LerXml sets it back to int.MinValue. This matches the DataRow constructor, which also leaves it unset. CodigoUsuario is not part of the element either, and LerXml does not touch it, so a caller who goes on to save the record has to set it, as it does for a record built by hand.

That reset is the same five assignments both constructors already spell out. A third copy would be one too many, so they go into a private LimparValores used by the two constructors and by LerXml. The constructors end up with the same values as before: the four columns are still read from the DataRow after the reset. The comment on the fields speaks only of the constructors, so it has to be brought in line, and so does the description at the top of the file.

After a successful read I move on with Skip rather than Read. For the empty element GerarXml produces the two behave alike, but if the element ever arrives with content inside, Skip passes over all of it and the next sibling is found correctly. IsStartElement moves over whitespace and comments before it compares, so indented XML needs no special handling in the loop. It also lets a freshly created reader, not yet advanced, work when this element is the root. IclsEspecificacaoTecnica stays as it is, so code that holds only the interface does not get the new method; widening it could break other implementers for little gain.

The tests worth having need no database. One should write a filled record with GerarXml, read it back and compare the four values, and another should do the same with an untouched object, which pins down whatever the helper does with int.MinValue. A list test should use two indented siblings under a parent and check the order and that the reader ends on the parent's end tag, with an empty parent that has a separate end tag giving an empty list. Finally, a bad nr_ordem and a wrong element name should each throw and leave a previously filled object, including its CodigoProduto, as it was.

@@ -1,11 +1,13 @@
 /*
- * Models one technical specification record, filled either through its properties or from a
- * DataRow, and persists it through four stored procedures called with SqlHelper on the inherited
+ * Models one technical specification record, filled through its properties, from a DataRow or from
+ * an XML element, and persists it through four stored procedures called with SqlHelper on the inherited
  * connection string. An integer that was never set holds int.MinValue and a string holds an empty
  * string. Every call passes its values through MinValueToNull before SqlHelper receives them.
- * GerarXml writes the same record as one XML element into a writer that the caller supplies.
+ * GerarXml writes the same record as one XML element into a writer that the caller supplies, and
+ * LerXml and LerListaXml read it back from a reader that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using lormero.AcessoDados;
@@ -19,8 +21,8 @@
     public class clsEspecificacaoTecnica : clsBase, IclsEspecificacaoTecnica
     {
         /// <summary>
-        /// int.MinValue marks an integer that was never set. Both constructors start from these
-        /// same values.
+        /// int.MinValue marks an integer that was never set. LimparValores puts these same values
+        /// back for both constructors and for LerXml.
         /// </summary>
         String v_ds_especificacao_tecnica = String.Empty;
         int v_cd_especificacao_tecnica = int.MinValue;
@@ -30,11 +32,7 @@
 
         public clsEspecificacaoTecnica()
         {
-            v_ds_especificacao_tecnica = String.Empty;
-            v_cd_especificacao_tecnica = int.MinValue;
-            v_cd_produto = int.MinValue;
-            v_ds_valor_padrao = string.Empty;
-            v_nr_ordem = int.MinValue;
+            LimparValores();
         }
 
         /// <summary>
@@ -44,16 +42,21 @@
         /// </summary>
         public clsEspecificacaoTecnica(DataRow dr)
         {
+            LimparValores();
+
+            v_cd_especificacao_tecnica = (dr["cd_especificacao_tecnica"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_especificacao_tecnica"]));
+            v_ds_especificacao_tecnica = (dr["ds_especificacao_tecnica"] == System.DBNull.Value ? String.Empty : dr["ds_especificacao_tecnica"].ToString());
+            v_ds_valor_padrao = (dr["ds_valor_padrao"] == System.DBNull.Value ? String.Empty : dr["ds_valor_padrao"].ToString());
+            v_nr_ordem = (dr["nr_ordem"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["nr_ordem"]));
+        }
+
+        private void LimparValores()
+        {
             v_ds_especificacao_tecnica = String.Empty;
             v_cd_especificacao_tecnica = int.MinValue;
             v_cd_produto = int.MinValue;
             v_ds_valor_padrao = string.Empty;
             v_nr_ordem = int.MinValue;
-
-            v_cd_especificacao_tecnica = (dr["cd_especificacao_tecnica"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_especificacao_tecnica"]));
-            v_ds_especificacao_tecnica = (dr["ds_especificacao_tecnica"] == System.DBNull.Value ? String.Empty : dr["ds_especificacao_tecnica"].ToString());
-            v_ds_valor_padrao = (dr["ds_valor_padrao"] == System.DBNull.Value ? String.Empty : dr["ds_valor_padrao"].ToString());
-            v_nr_ordem = (dr["nr_ordem"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["nr_ordem"]));
         }
 
         public int Ordem
@@ -91,6 +94,13 @@
         string c_pr_altera = "pr_especificacao_tecnica_altera";
         string c_pr_exclui = "pr_especificacao_tecnica_exclui";
 
+        // Names shared by GerarXml and LerXml, so both directions always agree.
+        private const string c_xml_elemento = "dado_segmento_tinta_espec_tecnica";
+        private const string c_xml_codigo = "cd_especificacao_tecnica";
+        private const string c_xml_descricao = "ds_especificacao_tecnica";
+        private const string c_xml_valor_padrao = "ds_valor_padrao";
+        private const string c_xml_ordem = "nr_ordem";
+
         /// <summary>
         /// Filters by code, description and default value, so an untouched instance sends
         /// int.MinValue and two empty strings. The array carries no names, so its order must follow
@@ -122,16 +132,65 @@
         }
         /// <summary>
         /// Writes a single element with four attributes and leaves the writer open, so the caller
-        /// opens any parent element and closes the writer. CodigoProduto is not written.
+        /// opens any parent element and closes the writer. CodigoProduto is not written. LerXml
+        /// reads the element back, so an attribute written here must be read there too.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
-            writer.WriteStartElement("dado_segmento_tinta_espec_tecnica");
-            clsUtil.EscreverAtributo(writer, "cd_especificacao_tecnica", v_cd_especificacao_tecnica);
-            clsUtil.EscreverAtributo(writer, "ds_especificacao_tecnica", v_ds_especificacao_tecnica);
-            clsUtil.EscreverAtributo(writer, "ds_valor_padrao", v_ds_valor_padrao);
-            clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
+            writer.WriteStartElement(c_xml_elemento);
+            clsUtil.EscreverAtributo(writer, c_xml_codigo, v_cd_especificacao_tecnica);
+            clsUtil.EscreverAtributo(writer, c_xml_descricao, v_ds_especificacao_tecnica);
+            clsUtil.EscreverAtributo(writer, c_xml_valor_padrao, v_ds_valor_padrao);
+            clsUtil.EscreverAtributo(writer, c_xml_ordem, v_nr_ordem);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Fills this object from the element written by GerarXml and leaves the reader just after
+        /// it. CodigoProduto is not in the element and goes back to int.MinValue. On a wrong
+        /// element or an invalid number it throws and the object keeps its values.
+        /// </summary>
+        public void LerXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement(c_xml_elemento))
+            {
+                throw new XmlException("Esperado o elemento " + c_xml_elemento + ", encontrado " + reader.NodeType + " '" + reader.Name + "'.");
+            }
+
+            // The numbers can fail to parse, so they are read before any field changes.
+            int codigo = LerInteiro(reader, c_xml_codigo);
+            int ordem = LerInteiro(reader, c_xml_ordem);
+
+            LimparValores();
+            v_cd_especificacao_tecnica = codigo;
+            v_ds_especificacao_tecnica = reader.GetAttribute(c_xml_descricao) ?? String.Empty;
+            v_ds_valor_padrao = reader.GetAttribute(c_xml_valor_padrao) ?? String.Empty;
+            v_nr_ordem = ordem;
+
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Reads consecutive elements written by GerarXml, in document order, and stops at the
+        /// first node that is not one. The list is empty when there is none.
+        /// </summary>
+        public static List<clsEspecificacaoTecnica> LerListaXml(XmlReader reader)
+        {
+            List<clsEspecificacaoTecnica> lista = new List<clsEspecificacaoTecnica>();
+            while (reader.IsStartElement(c_xml_elemento))
+            {
+                clsEspecificacaoTecnica especificacao = new clsEspecificacaoTecnica();
+                especificacao.LerXml(reader);
+                lista.Add(especificacao);
+            }
+            return lista;
+        }
+
+        // A missing or empty attribute is an integer that was never set.
+        private static int LerInteiro(XmlReader reader, string nome)
+        {
+            string valor = reader.GetAttribute(nome);
+            return String.IsNullOrEmpty(valor) ? int.MinValue : XmlConvert.ToInt32(valor);
         }
     }
 }
